The editor test only checks the column picker when one other column stays checked. Nothing covers a user unchecking every column, which would leave no column to search. Nothing covers starting from the barcode column alone either. Both cases should be pinned so a regression in the barcode-column rule shows.

The current editor test drives FlagEnumUIEditor through an EditorService. That service's User callback checks only "Chinese Name", starting from ProductSearchColumns.All. The result must be BarcodeColumn | ChineseNameColumn, and the test comment calls this the editor keeping the barcode column set. That is one path through the rule. The harsher case is the one most likely to break unnoticed: the user clears every box, and the editor must still return the barcode column rather than an empty flag value. A product search with no column would be useless, so this case deserves its own assertion.

The check-these-entries callback is written inline in the existing test. Copying it once per case would repeat the loop over list.Items. I therefore plan a small static helper that returns an EditorService whose User leaves checked exactly the entries whose text is among the given labels. With no labels it clears everything. I leave the existing test as it is, because it needs no changes. The new test builds its services with the helper, which keeps both scenarios to one line each.

There are two cases. Starting from All with nothing checked, every SetItemChecked call receives false, so the list ends with no checks. The expected result is exactly ProductSearchColumns.BarcodeColumn. Starting from BarcodeColumn with "Chinese Name" checked, the expected result is BarcodeColumn | ChineseNameColumn. That is the same value the existing test reaches from All, so the outcome does not depend on the starting value. The helper matches on ToString() of each item, as the current inline callback does, so the labels stay the ones the list shows.

Both cases go in one new Fact next to the existing editor test. The existing expectations and the converter round trip stay as they are; nothing is loosened. If the editor ever stops forcing the barcode column back on, the first assertion fails with 0 or None instead of BarcodeColumn.

@@ -138,6 +138,17 @@
             public DialogResult ShowDialog(Form dialog) => DialogResult.Cancel;
         }
 
+        /// <summary>A service whose user leaves checked only the entries named, or none.</summary>
+        private static EditorService Checking(params string[] labels) => new EditorService
+        {
+            User = c =>
+            {
+                var list = (CheckedListBox)c;
+                for (int i = 0; i < list.Items.Count; i++)
+                    list.SetItemChecked(i, labels.Contains(list.Items[i].ToString()));
+            }
+        };
+
         [Fact]
         public void Editors_KeepNumberPerRowInRangeAndTheBarcodeColumnChecked()
         {
@@ -163,6 +174,16 @@
             // The converter must turn the flag combination into its string form and back to the
             // same value.
             Assert.Equal(value, converter.ConvertFrom(null, null, converter.ConvertTo(null, null, value, typeof(string))));
+        }
+
+        [Fact]
+        public void FlagEditor_KeepsTheBarcodeColumnWhenEveryColumnIsUnchecked()
+        {
+            // Clearing every entry would leave nothing to search, so the barcode column comes back.
+            Assert.Equal(ProductSearchColumns.BarcodeColumn, new FlagEnumUIEditor().EditValue(null, Checking(), ProductSearchColumns.All));
+            // From the barcode column alone, checking Chinese Name adds it beside the barcode column.
+            Assert.Equal(ProductSearchColumns.BarcodeColumn | ProductSearchColumns.ChineseNameColumn,
+                new FlagEnumUIEditor().EditValue(null, Checking("Chinese Name"), ProductSearchColumns.BarcodeColumn));
         }
 
         /// <summary>
